The paged square reader tests only compare summary numbers: how many buyers came back, the reported page, Partial and Error. They never check which pages the reader actually asked the fetcher for, or which buyers it kept. A reader that keeps asking for the same page, or fetches one page past its cap and throws the items away, still passes the cap and page-limit cases. The tests should pin the exact sequence of requested pages and the ids returned in each case. They should also show that a read that is already cancelled requests nothing.

The reader test drives `BuyerSquareReader.ReadAsync` with the `Square` fake and compares tuples of `Buyers.Count`, `Pages`, `Partial` and sometimes `Error`. The fake builds each page from the page number it is given. Every page before `lastPage` holds `perPage` items and `lastPage` holds half. Ids are shaped "page-index". Every page reports more to come. Nothing in the fake remembers which page numbers were requested, and nothing in the test looks at the ids that came back.

That leaves real bugs in the reader invisible. Take a reader whose page counter never advances but which still counts loop iterations into `Pages`. In the capped case, `ReadAsync(30, 20, 10, Square(5), default)`, it asks for page 1, gets 20 items, asks for page 1 again, and keeps 10 more. The tuple is (30, 2, true, null), exactly what the test expects, even though ten of the buyers are duplicates and page 2 was never read. The limited case, which starts at page 3 with a limit of 5, has the same problem. A reader stuck on page 3 collects 5 × 20 = 100 items, and if it reports start plus count minus one it claims page 7. The tuple (100, 7, true) matches again.

The failed and ended cases happen to be safe from a stuck counter. A reader stuck on page 1 never reaches the failing page 4. One stuck on page 2 never sees the short page 3. But they still would not catch a reader that reorders or drops items inside a page, since only the count is compared.

Overfetching is a second gap. A reader that checks the cap only after the next fetch returns asks for one page too many and trims the surplus. Its counts are identical to a correct reader's, so no current assertion notices. Against the real endpoint, that is one extra request per run for data that is thrown away, which matters on a platform that answers with 429.

The fix belongs in the fake. I am giving `Square` an optional `List<int>? fetched` parameter. When a list is given, the fetcher appends each requested page number before it builds the result. A list beats a counter because the order and the repetition of requests are exactly what the counter-style bugs get wrong. An optional trailing parameter leaves every existing call compiling unchanged. I considered wrapping the fetcher separately in each case, but that repeats the same closure four or five times, and the recording is really a property of the fake. The failing page is recorded too, because the reader did request it. That matches `Pages` reporting the failed page in the failure case.

For the ids I am adding a small `Ids(page, start, count)` helper that produces "page-i" strings for a run of indices. Each case can then state its expected buyer list as a concatenation of page slices instead of spelling out dozens of literals. It is `Enumerable.Range` plus `Select`, which the file already uses through implicit usings, so no new import is needed.

Here are the expected values, case by case. In the capped case the reader must request pages 1 and 2, and the buyers must be page 1 indices 0 to 19 followed by page 2 indices 0 to 9. So the cap keeps the first ten of the second page, in order. For the stuck-counter reader described above, the recorded list would be [1, 1] instead of [1, 2], and the ids would start repeating "1-0". The new assertions fail there, while the old tuple passed.

The ended case starts at page 2, uses the filter that drops ids ending in "-0", and sets `lastPage` to 3. It must request exactly pages 2 and 3. The ids are page 2 indices 1 to 19 (19 items) followed by page 3 indices 1 to 9 (9 items, because page 3 holds half of 20). That agrees with the 19 + 9 already asserted. The limited case must request pages 3 through 7 and return all twenty ids of each page. The failed case must request pages 1 through 4, and the buyers are the sixty ids of pages 1 to 3.

I am also adding one new case aimed at overfetching: a cap of 40 against `Square(5)`. Pages 1 and 2 together give exactly 40, and page 2 still reports more. So the cap ends the read, with 40 buyers, `Pages` of 2 and `Partial` true, by the same rule the existing capped comment states. The recorded pages must be [1, 2]. A reader that fetches page 3 before noticing that the cap is met records [1, 2, 3] and fails. Today it would pass every check in the file.

For cancellation, the fake ignores its token. So the `OperationCanceledException` the test already expects has to come from the reader's own check. The stronger and more useful property is that a token cancelled before the call leads to no request at all. I am recording pages in that case too and asserting the list is empty. The reader probably checks the token at the top of its loop, before each fetch. If it turns out to check only after a fetch, this assertion marks that as the behaviour to fix, since a cancelled run should not reach the platform.

Several comments need updating so they stay true. The file header describes what `Square` is configured with, and it should now say the fake can also record requested pages. The `Square` doc comment should say the record is kept in call order, failing pages included. The capped comment now says "the first 10" rather than just "10", because the new id assertion pins which ten. The other case comments each gain a sentence naming the pages they expect to be requested.

No existing assertion is loosened or removed. Every tuple comparison stays exactly as it is, and the new checks sit beside them. Apart from the reader test, the other tests do not call `Square`, so none of them change.

@@ -3,8 +3,9 @@
  * rewriting of paging keys in a captured request, the endpoint URL policy, contact permission
  * filtering, round-end classification and pacing, the daily schedule window, and JSON
  * round-tripping of a run receipt. Square builds a fake page fetcher whose last page, page size
- * and failing page are chosen per case. Every page from it reports more to come, so only a short
- * page, a limit or a failure can end a read.
+ * and failing page are chosen per case, and which can record every page number it is asked for.
+ * Every page from it reports more to come, so only a short page, a limit or a failure can end a
+ * read. The reader cases check the pages requested and the ids returned, not only the counts.
  */
 using System.Text.Json;
 using DarenAssist.Core.Collection;
@@ -55,40 +56,77 @@
 
     /// <summary>
     /// Pages count from 1, so the default failAt of 0 never fails. Every page before lastPage holds
-    /// perPage items and lastPage holds half. Ids take the form "page-index".
+    /// perPage items and lastPage holds half. Ids take the form "page-index". When fetched is
+    /// given, each requested page number is appended to it in call order, failing pages included.
     /// </summary>
-    static Func<int, CancellationToken, Task<BuyerFetchResult>> Square(int lastPage, int perPage = 20, int failAt = 0) =>
-        (page, _) => Task.FromResult(page == failAt ? BuyerFetchResult.Fail("http-429")
-            : BuyerFetchResult.Ok(new BuyerPage(Enumerable.Range(0, page == lastPage ? perPage / 2 : perPage)
-                .Select(i => new BuyerItem($"{page}-{i}", "n")).ToList(), true)));
+    static Func<int, CancellationToken, Task<BuyerFetchResult>> Square(int lastPage, int perPage = 20, int failAt = 0, List<int>? fetched = null) =>
+        (page, _) =>
+        {
+            fetched?.Add(page);
+            return Task.FromResult(page == failAt ? BuyerFetchResult.Fail("http-429")
+                : BuyerFetchResult.Ok(new BuyerPage(Enumerable.Range(0, page == lastPage ? perPage / 2 : perPage)
+                    .Select(i => new BuyerItem($"{page}-{i}", "n")).ToList(), true)));
+        };
+
+    /// <summary>
+    /// The ids Square gives on one page for count items starting at index start, in page order.
+    /// </summary>
+    static IEnumerable<string> Ids(int page, int start, int count) =>
+        Enumerable.Range(start, count).Select(i => $"{page}-{i}");
 
     [Fact]
     public async Task ReaderStopsAtCapListEndPageLimitOrFailure()
     {
-        // The cap of 30 stops the read on page 2: 20 items plus 10 of the second 20. Partial is
-        // set because the cap, not the list end, ended the read.
-        var capped = await BuyerSquareReader.ReadAsync(30, 20, 10, Square(5), default);
+        // The cap of 30 stops the read on page 2: 20 items plus the first 10 of the second 20.
+        // Partial is set because the cap, not the list end, ended the read. Pages 1 and 2 are
+        // each requested once, in turn, and the buyers keep page order.
+        var cappedPages = new List<int>();
+        var capped = await BuyerSquareReader.ReadAsync(30, 20, 10, Square(5, fetched: cappedPages), default);
         Assert.Equal((30, 2, true, (string?)null), (capped.Buyers.Count, capped.Pages, capped.Partial, capped.Error));
+        Assert.Equal(Enumerable.Range(1, 2), cappedPages);
+        Assert.Equal(Ids(1, 0, 20).Concat(Ids(2, 0, 10)), capped.Buyers.Select(b => b.DarenId));
+
+        // A cap of 40 is met exactly by the end of page 2. The read stops there without asking
+        // for page 3, whose items could only be thrown away.
+        var exactPages = new List<int>();
+        var exact = await BuyerSquareReader.ReadAsync(40, 20, 10, Square(5, fetched: exactPages), default);
+        Assert.Equal((40, 2, true), (exact.Buyers.Count, exact.Pages, exact.Partial));
+        Assert.Equal(Enumerable.Range(1, 2), exactPages);
 
         // The sixth argument starts the read at page 2, and the filter drops ids ending in "-0".
         // Page 2 gives 19 and the short page 3 gives 9. The short page ends the list, so Partial
-        // is false and Pages reports page 3.
-        var ended = await BuyerSquareReader.ReadAsync(100, 20, 10, Square(3), default, 2, b => !b.DarenId.EndsWith("-0"));
+        // is false and Pages reports page 3. Only pages 2 and 3 are requested.
+        var endedPages = new List<int>();
+        var ended = await BuyerSquareReader.ReadAsync(100, 20, 10, Square(3, fetched: endedPages), default, 2, b => !b.DarenId.EndsWith("-0"));
         Assert.Equal((19 + 9, 3, false), (ended.Buyers.Count, ended.Pages, ended.Partial));
+        Assert.Equal(Enumerable.Range(2, 2), endedPages);
+        Assert.Equal(Ids(2, 1, 19).Concat(Ids(3, 1, 9)), ended.Buyers.Select(b => b.DarenId));
 
         // Starting at page 3 with a limit of 5 pages reads pages 3 to 7, giving 5 * 20 = 100
-        // buyers. The limit stopped it, so Partial is true.
-        var limited = await BuyerSquareReader.ReadAsync(1000, 20, 5, Square(50), default, 3);
+        // buyers. The limit stopped it, so Partial is true. Each of pages 3 to 7 is requested
+        // once, in turn, and contributes all 20 of its own ids.
+        var limitedPages = new List<int>();
+        var limited = await BuyerSquareReader.ReadAsync(1000, 20, 5, Square(50, fetched: limitedPages), default, 3);
         Assert.Equal((100, 7, true), (limited.Buyers.Count, limited.Pages, limited.Partial));
+        Assert.Equal(Enumerable.Range(3, 5), limitedPages);
+        Assert.Equal(Enumerable.Range(3, 5).SelectMany(p => Ids(p, 0, 20)), limited.Buyers.Select(b => b.DarenId));
 
         // Pages 1 to 3 give 60 buyers, then page 4 fails. The fetch error is carried through as
-        // Error, and Pages reports the failed page.
-        var failed = await BuyerSquareReader.ReadAsync(1000, 20, 10, Square(9, failAt: 4), default);
+        // Error, and Pages reports the failed page. Pages 1 to 4 are requested, and the buyers
+        // are those of pages 1 to 3.
+        var failedPages = new List<int>();
+        var failed = await BuyerSquareReader.ReadAsync(1000, 20, 10, Square(9, failAt: 4, fetched: failedPages), default);
         Assert.Equal((60, 4, true, "http-429"), (failed.Buyers.Count, failed.Pages, failed.Partial, failed.Error));
-
+        Assert.Equal(Enumerable.Range(1, 4), failedPages);
+        Assert.Equal(Enumerable.Range(1, 3).SelectMany(p => Ids(p, 0, 20)), failed.Buyers.Select(b => b.DarenId));
+
+        // The fake ignores its token, so the throw must come from the reader itself, and a read
+        // that is already cancelled requests no page at all.
         using var cancel = new CancellationTokenSource();
         cancel.Cancel();
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => BuyerSquareReader.ReadAsync(10, 20, 10, Square(5), cancel.Token));
+        var cancelledPages = new List<int>();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => BuyerSquareReader.ReadAsync(10, 20, 10, Square(5, fetched: cancelledPages), cancel.Token));
+        Assert.Empty(cancelledPages);
     }
 
     [Fact]
